A reset does not stop the jump, special and miss routines that are still running, so they act on the next run. A leftover flat jump can cut a new jump short, and rider 2 can fire two bullets. Also, a rider 3 or 4 that falls during its special stays unbeatable through the miss and keeps removing enemies. A reset should leave nothing behind, and a miss should end the special's protection at once.

Reset puts back the flags, the pose, the constraints, the step and the velocity, and plays the idle clip. It does nothing about coroutines started earlier. SceneControl reacts to MISS by calling Reset and then setting next_step to RUN, so a coroutine from the failed run can keep running into the new one. AnimationFlatJump waits a fixed 0.4 s, or 0.2 s for rider 6. If the restart and a new flat jump fall inside that wait, the old coroutine wakes up with isColliedEnemy already cleared. It zeroes the velocity, snaps x to a horse, refreezes X and sets isJump to false, which ends the new jump early. For rider 2, a miss before the special clip reaches 0.5 s probably rewinds that clip when the miss clip starts, so the coroutine stays in its time check. On the next special both the old and the new coroutine pass 0.5, and two bullets are spawned.

The second problem is in the MISS entry. Riders 3 and 4 set isUnbeatable and wait while animation.isPlaying. An unbeatable rider touching an enemy never sets isColliedEnemy, so a miss during that special can only come from falling below GROUND_HEIGHT. Entering MISS then plays the miss clip, isPlaying stays true, and isUnbeatable stays set for the whole tumble. Any enemy touched during the tumble gets a burst and its parent is deactivated.

I want to call StopAllCoroutines at the start of Reset, because every coroutine here belongs to a run that Reset abandons. Init goes through Reset, so it is covered too. I could instead stop the coroutines when MISS is entered. That would leave the "isJump still clears" wording and the isColliedEnemy guards in the jump coroutines describing paths that can no longer run, and isUnbeatable would then need clearing anyway. So for the miss I only clear isUnbeatable in the MISS entry. The 3/4 coroutine sets it false again when the clip ends, which does no harm.

A test should do a rider 2 special, force a fall before 0.5 s, Reset, go to RUN and special again. It should count one bullet, not two. A second test should make a rider 3 fall during its special and check that an enemy touched during MISS stays active.

@@ -107,6 +107,9 @@
     /// </summary>
     public void Reset()
     {
+        // Jump, special and miss routines of the previous run must not outlive a reset, or they
+        // snap, stop or fire for the rider once it runs again.
+        StopAllCoroutines();
         isJump = false;
         isColliedEnemy = false;
         isUnbeatable = false;
@@ -221,6 +224,9 @@
                 }
                 currentParticle = (GameObject)Instantiate(collideParticle);
                 currentParticle.transform.position = this.transform.position;
+                // A miss ends the special's protection at once, so a tumbling rider no longer
+                // removes the enemies it touches.
+                isUnbeatable = false;
                 // All constraints are released so the rider can tumble freely under physics.
                 rigidbody.constraints = RigidbodyConstraints.None;
                 Debug.Log("miss!!");
